Every lookup in the resource loader is synchronous. Whenever an asset is not found in a loaded bundle, the loader blocks the frame on Resources.Load, possibly once per fallback directory. Loading large scene and GUI prefabs or audio this way causes visible hitches.

Callers need a non-blocking way to get a typed asset, an audio clip or an instantiated prefab. It has to be usable from a coroutine: GetAsync, GetAudioAsync and GetGameObjectAsync. These must follow exactly the same lookup order, variant naming and "(Clone)"-free naming as the existing synchronous calls, and must hand back null when nothing matches. The synchronous calls must behave exactly as they do now.

Today `Get<T>(resId, name)` tries bundles first, unless we are in the editor with `GameConfig.USE_RESOURCES` set. It asks the bundle manager for the shared bundle `resId`, and only if that bundle is missing does it ask for `resId_name`. If nothing comes back, it calls `Resources.Load` on `resId/name` and then on each `ResConfig.RESDIR` entry joined to the name. `Get<T>(name)` works the same way but uses `bundleManager.GetAsset<T>(name)` and only the `RESDIR` fallback. `GetAudio` and `GetGameObject` are built on these two methods. Every step is synchronous.

The bundle half is cheap in this code. The bundles are already held by the bundle manager, and `GetAsset` is called on them directly. The expensive half is the Resources fallback. In the editor with `USE_RESOURCES`, that fallback is the only path, and each `Resources.Load` can block for as long as the asset takes to load. A miss on `resId/name` followed by several `RESDIR` probes stacks those blocking loads in one frame. Scene and GUI prefabs are fetched through `GetGameObject`, and pooled objects and audio clips come through the same path, so the stall shows up exactly where the game is busiest.

I want asynchronous counterparts that keep the lookup semantics identical. Unity's own tool for this is `Resources.LoadAsync(path, type)`, which returns a `ResourceRequest`. A coroutine can yield on it and read `asset` afterwards. Returning an `IEnumerator` that the caller starts as a coroutine, plus an `System.Action<T>` callback for the result, keeps this class free of any MonoBehaviour. It stays a plain static helper, as it is now. I write `System.Action` fully qualified rather than adding `using System;`. That import would make the existing `Object.Instantiate(prefab)` ambiguous between `System.Object` and `UnityEngine.Object`. The only new import is `System.Collections` for `IEnumerator`.

If the async versions simply copied the sync ones, the two would drift apart: the bundle gate, the shared-then-per-asset bundle order, and the prefab naming would each exist twice. So I first pull those into private pieces that both sides use. `UseBundles` holds the `!GameConfig.USE_RESOURCES || !Application.isEditor` test, and the existing comment about the editor moves with it. `GetFromBundles<T>(resId, name)` holds the bundle step. It tries `resId`, falls back to `resId_name` only when the first bundle is null, and calls `GetAsset` on whichever bundle it found. That is the same logic as the current if/else, just without the repeated `GetAsset` line. `Spawn(name, prefab)` holds the instantiate-and-rename step, together with the comment about dropping the "(Clone)" suffix and returning null. After this, `Get<T>(resId, name)`, `Get<T>(name)` and `GetGameObject` produce the same results as before.

I considered making the bundle step asynchronous too, but the bundle API used here only offers the synchronous `GetAsset`. Inventing an async bundle call would mean guessing at the bundle manager's surface. So the async entry points do their bundle lookup synchronously, at the moment they are called. Only the Resources probes are deferred into the enumerator. A side effect worth documenting: the bundle lookup runs even if the caller never starts the enumerator. The callback, however, fires only once the coroutine has run to its end.

The deferred part is one private iterator, `LoadFromResourcesAsync<T>(res, firstPath, name, callback)`. It receives whatever the bundle step found. If that is null and a first path is given, it yields on the request for that path. If still null, it walks `RESDIR` in order, yields on each request and stops at the first non-null asset. Finally it calls the callback, null-checked, with the result, which may be null. `GetAsync<T>(resId, name, callback)` passes `resId/name` as the first path. `GetAsync<T>(name, callback)` passes null, which mirrors the sync overload that has no `resId/name` step. I keep it to one iterator rather than nesting enumerators, so nothing depends on how the coroutine runner treats an enumerator yielded from inside another one.

For audio, the variant rule "index above zero means `name_index`" is currently written inline inside `GetAudio`. I move it into a small `AudioName(name, index)` helper, so `GetAudio` and the new `GetAudioAsync` cannot disagree. `GetAudioAsync` takes the callback before `index`, because C# does not allow an optional parameter to come before a required one. The default stays `index = 0`, which selects the bare name as before. The doc comment on `GetAudio` remains true. `GetGameObjectAsync(name, callback, dirName = null)` follows the same pattern. It picks the `(dirName, name)` overload when a directory is given and the name-only overload otherwise. It wraps the caller's callback in a lambda that calls `Spawn`, so the caller receives a fresh, correctly named instance, or null.

Two examples. Take `GetAsync<AudioClip>("AUDIO", "hit", cb)` in the editor with `USE_RESOURCES` set. `UseBundles` is false, so nothing is looked up at call time. The coroutine then yields on `Resources.LoadAsync("AUDIO/hit", typeof(AudioClip))`. If that asset is null, it yields on each `RESDIR + "hit"` request in turn, and finally calls `cb` with the first clip it found or with null. Today `GetAudio("hit")` would do the same probes, but each one would block. Now take `GetGameObjectAsync("card_3005", cb)` in a build with a bundle that holds the asset. `bundleManager.GetAsset<GameObject>("card_3005")` runs immediately. The enumerator skips every Resources request because `res` is already set, and `cb` receives a new instance named "card_3005". Each call yields a distinct object, matching what `GetGameObject` gives today.

Edge cases: a null callback is tolerated, and the lookup still runs. Casting `request.asset` through `object` to `T` mirrors the existing casts. The `res == null` tests on the unconstrained `T` behave as they already do in the sync methods. For a type that is not found anywhere, the async path makes the same number of Resources probes as the sync path, just spread over frames. The sync methods keep their signatures, so existing callers compile unchanged: the audio player, the language text lookup, the scene and GUI prefab loads, the pool and the template data lookup. Code that already passes a `dirName` keeps working.

Tests should check that the async methods agree with the sync ones. `GetGameObjectAsync("nothing_here", ...)` should deliver null. `GetGameObjectAsync("card_3005", ...)`, run twice, should deliver two different instances, each named "card_3005". A bundled prefab such as "10005_animation" should come back under that name too. `GetAudioAsync` with a positive index should resolve the same clip as `GetAudio` with that index. The existing sync assertions should keep passing unchanged, which confirms that the extracted helpers preserve the old behaviour.

One thing remains to check: the exact type returned by `bundleManager.Get` and `GetAsset`. `GetFromBundles` keeps using `var` and reassigning the same variable, exactly as the current code does, so this should compile with whatever type those calls return.

@@ -3,6 +3,7 @@
  * falling back to Resources paths. Audio and prefab-instantiation helpers are built on that
  * lookup. Bundles are skipped only in the editor when GameConfig.USE_RESOURCES is set.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Resourcer {
@@ -19,6 +20,22 @@
         get { return _instance; }
     }
 
+    static bool UseBundles {
+        get { return !GameConfig.USE_RESOURCES || !Application.isEditor; } //编辑器打apb出来才使用Resources
+    }
+
+    static T GetFromBundles<T>(string resId, string name) {
+        T res = default(T);
+        var bundle = Engine.Instance.bundleManager.Get(resId);
+        if (bundle == null) {
+            bundle = Engine.Instance.bundleManager.Get(string.Concat(resId, "_", name));
+        }
+        if (bundle != null) {
+            res = (T) (object) bundle.GetAsset(name, typeof (T));
+        }
+        return res;
+    }
+
     /// <summary>
     /// Lookup order for Get&lt;AudioClip&gt;("AUDIO", "hit"): bundle "AUDIO", else bundle
     /// "AUDIO_hit", then Resources "AUDIO/hit", then each ResConfig.RESDIR entry joined directly to
@@ -27,17 +44,8 @@
     public static T Get<T>(string resId, string name) {
         T res = default(T);
 
-        if (!GameConfig.USE_RESOURCES || !Application.isEditor) { //编辑器打apb出来才使用Resources
-            var bundle = Engine.Instance.bundleManager.Get(resId);
-            if (bundle != null) {
-                res = (T) (object) bundle.GetAsset(name, typeof (T));
-            }
-            else {
-                bundle = Engine.Instance.bundleManager.Get(string.Concat(resId, "_", name));
-                if (bundle != null) {
-                    res = (T) (object) bundle.GetAsset(name, typeof (T));
-                }
-            }
+        if (UseBundles) {
+            res = GetFromBundles<T>(resId, name);
         }
         if (res == null) {
             res = (T) (object) Resources.Load(string.Concat(resId, "/", name), typeof (T));
@@ -57,7 +65,7 @@
     public static T Get<T>(string name) {
         T res = default(T);
 
-        if (!GameConfig.USE_RESOURCES || !Application.isEditor) {
+        if (UseBundles) {
             res = Engine.Instance.bundleManager.GetAsset<T>(name);
         }
         if (res == null) {
@@ -73,19 +81,68 @@
     }
 
     /// <summary>
+    /// Same lookup order as Get&lt;T&gt;(resId, name). Bundles are checked at call time; Resources
+    /// paths are loaded with Resources.LoadAsync when the returned enumerator runs as a coroutine.
+    /// callback receives the first match, or null when nothing matched.
+    /// </summary>
+    public static IEnumerator GetAsync<T>(string resId, string name, System.Action<T> callback) {
+        T res = default(T);
+        if (UseBundles) {
+            res = GetFromBundles<T>(resId, name);
+        }
+        return LoadFromResourcesAsync<T>(res, string.Concat(resId, "/", name), name, callback);
+    }
+
+    public static IEnumerator GetAsync<T>(string name, System.Action<T> callback) {
+        T res = default(T);
+        if (UseBundles) {
+            res = Engine.Instance.bundleManager.GetAsset<T>(name);
+        }
+        return LoadFromResourcesAsync<T>(res, null, name, callback);
+    }
+
+    static IEnumerator LoadFromResourcesAsync<T>(T res, string firstPath, string name, System.Action<T> callback) {
+        if (res == null && firstPath != null) {
+            var request = Resources.LoadAsync(firstPath, typeof (T));
+            yield return request;
+            res = (T) (object) request.asset;
+        }
+        if (res == null) {
+            foreach (var dir in ResConfig.RESDIR) {
+                var request = Resources.LoadAsync(string.Concat(dir, name), typeof (T));
+                yield return request;
+                res = (T) (object) request.asset;
+                if (res != null) {
+                    break;
+                }
+            }
+        }
+        if (callback != null) {
+            callback(res);
+        }
+    }
+
+    /// <summary>
     /// An index above zero selects a numbered variant, e.g. ("hit", 2) loads "hit_2"; zero or less
     /// uses the bare name.
     /// </summary>
     public static AudioClip GetAudio(string name, int index = 0) {
+        return Get<AudioClip>("AUDIO", AudioName(name, index));
+    }
+
+    public static IEnumerator GetAudioAsync(string name, System.Action<AudioClip> callback, int index = 0) {
+        return GetAsync<AudioClip>("AUDIO", AudioName(name, index), callback);
+    }
+
+    static string AudioName(string name, int index) {
         if (index > 0) {
-            return Get<AudioClip>("AUDIO", string.Concat(name, "_", index.ToString()));
+            return string.Concat(name, "_", index.ToString());
         }
-        return Get<AudioClip>("AUDIO", name);
+        return name;
     }
 
 
     public static GameObject GetGameObject(string name, string dirName = null) {
-        GameObject go = null;
         GameObject prefab = null;
 
         if (dirName != null) {
@@ -94,6 +151,24 @@
         else {
             prefab = Get<GameObject>(name);
         }
+        return Spawn(name, prefab);
+    }
+
+    public static IEnumerator GetGameObjectAsync(string name, System.Action<GameObject> callback, string dirName = null) {
+        System.Action<GameObject> spawn = prefab => {
+            GameObject go = Spawn(name, prefab);
+            if (callback != null) {
+                callback(go);
+            }
+        };
+        if (dirName != null) {
+            return GetAsync<GameObject>(dirName, name, spawn);
+        }
+        return GetAsync<GameObject>(name, spawn);
+    }
+
+    static GameObject Spawn(string name, GameObject prefab) {
+        GameObject go = null;
         if (prefab != null) {
             // Returns a new instance, renamed to drop Unity's "(Clone)" suffix, or null when no
             // prefab was found.
